The tests for the input terminal, power supply and communication pages change a device value while the page is open, but hardly check the way back. Nothing confirms that the quick stop link disappears, or that the supply thresholds reappear, once the device is at its default again. The safety panel test never establishes that the panel is hidden before 11 is written, so a panel that is always visible at first would satisfy its first check. We want these tests to show that each page follows the device in both directions, and that every awaited state is really caused by the write before it.

The three tests share one pattern: write a value straight to the device, then wait with Ui.Until for the open page to reach a certain state. That proves the state is reached, but not that the write brought it about. If the state already stands, the wait succeeds at once and says nothing about the page reacting.

The communication test is the clearest case. It takes panelSafetyEtherCat, writes 11 to 0x2128:0 and waits for panel.Visible. Suppose the page starts with the panel showing at 0 and only ever hides it at 10. Under the present lines the wait after 11 succeeds immediately, the wait after 10 succeeds too, and the test is green although the panel is wrong at the default. With the new lines the test first waits for the panel to be hidden, and that wait fails.

The other two tests go in one direction only. On the input terminal page, 0x2DE1:2 goes from a state where neither link shows to 2, where the second one shows, and after the Tag check the test is over. On the power supply page, 0x2540:1 is set to 3, subindexes 3 and 6 vanish, and nothing checks that they can come back. A page that hides its labels and never shows them again passes today. The restoring in the finally blocks is there for the shared device, and I should not expect it to examine the page.

I want one helper that expresses the whole step: the awaited state does not hold yet, the value is written to the device, the state then arrives. I put it next to Write and let it call Write, so the HasError check still applies. Giving Write itself an optional condition is the obvious alternative, but Write also serves for restoring, where there is no page state to wait for, and a distinct name makes it plain at the call which of the two is meant. The condition is passed as a Func<bool>, because the three pages have nothing in common beyond visibility and text.

The check before the write has to be safe in each place. For 2 in 0x2DE1:2 the test has just waited until both links are hidden, so the condition with the second link visible is false. For the return to 0 the second link is showing, so both hidden is false as well. For 3 in 0x2540:1 the labels of choice 1 should be standing, and on the way back to 0 subindex 3 is hidden, so a condition that requires it to be visible cannot hold early. On that return I ask for 200 V at subindex 3 and for subindex 7 to be visible, which is what I take choice 0 to show from the start.

For the communication page 0 needs a little care. After 10 the panel is already hidden, so going straight to 0 would trip the helper's own first check, and rightly, since it would prove nothing. I therefore write 11 a second time to bring the panel back and then 0 to hide it. That covers 10 and 0 separately as values that hide the panel, and it shows that the panel can appear more than once.

The return checks belong inside the try blocks, not in finally. A failing wait in finally would replace the exception of whatever went wrong earlier and could get in the way of the restore. Kept in try, they leave the cleanup as it is, and writing the default once more afterwards should do no harm.

When a step fails, a bare false does not say which write was not followed, and the communication test now has four of them. So both assertions in the helper carry a message with the value, the index in hex and the subindex. Other test classes build their own tabs with Tab and I750 from this class; neither changes, so they keep working as they do. What still has to be checked by running the tests is that the pages do follow the device back, as the test names suggest they should.

@@ -66,6 +66,20 @@
             Assert.False(Manager.Write(Manager.CreateParameterValue(Manager.GetParameter(device, new IndexId(index, subIndex)), null, value)).HasError);
 
         /// <summary>
+        /// Writes to the device, not through the page, and waits until the open page shows the
+        /// state that belongs to the value.
+        /// </summary>
+        private static void WriteAndAwait (IDevice device, int index, int subIndex, object value, Func<bool> shown)
+        {
+            var target = $"{value} in 0x{index:X4}:{subIndex}";
+            // A state that stands before the write would prove nothing about the page's reaction
+            // to it.
+            Assert.False(shown(), "The page already shows the state awaited for " + target);
+            Write(device, index, subIndex, value);
+            Assert.True(Ui.Until(() => shown()), "The page does not follow " + target);
+        }
+
+        /// <summary>
         /// Gives the text that the field's edit control shows, which is the value as the user sees
         /// it rather than the device value.
         /// </summary>
@@ -250,10 +264,12 @@
                 Assert.True(Ui.Until(() => !first.Visible && !second.Visible));
                 try
                 {
-                    Write(device, 0x2DE1, 2, 2);
-                    Assert.True(Ui.Until(() => !first.Visible && second.Visible));
+                    WriteAndAwait(device, 0x2DE1, 2, 2, () => !first.Visible && second.Visible);
                     // The visible link opens the quick stop page through the id in its Tag.
                     Assert.Equal("PdIdQuickStop", second.Tag);
+
+                    // Back at 0 the link disappears again while the page stays open.
+                    WriteAndAwait(device, 0x2DE1, 2, 0, () => !first.Visible && !second.Visible);
                 }
                 finally
                 {
@@ -285,11 +301,14 @@
                     Assert.Equal(1, Convert.ToInt32(Read(device, 0x2540, 1)));
 
                     // 3 has no set of thresholds: the four that depend on the choice are hidden.
-                    Write(device, 0x2540, 1, 3);
-                    Assert.True(Ui.Until(() => !label("Sub3").Visible && !label("Sub6").Visible));
+                    WriteAndAwait(device, 0x2540, 1, 3, () => !label("Sub3").Visible && !label("Sub6").Visible);
                     // Subindex 5 keeps its value and stays visible while the choice-dependent
                     // labels are hidden.
                     Assert.Equal("795 V", label("Sub5").Text);
+
+                    // Hidden labels come back with the thresholds of choice 0 once the device has
+                    // a choice with thresholds again.
+                    WriteAndAwait(device, 0x2540, 1, 0, () => label("Sub3").Visible && label("Sub3").Text == "200 V" && label("Sub7").Visible);
                 }
                 finally
                 {
@@ -307,14 +326,20 @@
             {
                 var page = Assert.IsType<CommunicationControl>(tab.Open("PdIdCommunication"));
                 var panel = Ui.Field<Panel>(page, "panelSafetyEtherCat");
+                // With the default of 0 the panel is hidden, so that its appearance below is the
+                // work of the 11.
+                Assert.True(Ui.Until(() => !panel.Visible));
                 try
                 {
                     // 11 shows the panel and 10 hides it again. Both are written to the device,
                     // and the open page follows each of them.
-                    Write(device, 0x2128, 0, 11);
-                    Assert.True(Ui.Until(() => panel.Visible));
-                    Write(device, 0x2128, 0, 10);
-                    Assert.True(Ui.Until(() => !panel.Visible));
+                    WriteAndAwait(device, 0x2128, 0, 11, () => panel.Visible);
+                    WriteAndAwait(device, 0x2128, 0, 10, () => !panel.Visible);
+
+                    // The default hides the panel as well. It is brought back first, because after
+                    // the 10 it is hidden already.
+                    WriteAndAwait(device, 0x2128, 0, 11, () => panel.Visible);
+                    WriteAndAwait(device, 0x2128, 0, 0, () => !panel.Visible);
                 }
                 finally
                 {
